Claiming either closed-beta reward is refused when the bag has exactly as many free slots as the reward has icons. With three icons and three free slots, the player gets the hint text and no claim is sent, although every item would have its own slot. A player should be able to claim as soon as free slots equal the icon count, for both the login and the level reward. With fewer free slots the same hint should still appear and nothing should be sent. A reward showing no icons should no longer need a free slot.

Both claim handlers decide whether to go ahead by comparing the free bag slots with the number of icons in their list, and both use a strict greater-than. The comment above the first handler spells out the consequence: 3 icons need at least 4 free slots. The second handler's comment says it follows the same rule. So the threshold sits one higher than the number of things being handed out, in both sections.

The cause is only the comparison. The icon count is the panel's own estimate of how many slots the reward takes, and an estimate of three is satisfied by three slots. Nothing in either handler uses the additional slot: the branch that succeeds sends the award command for activity 52 or 53 and then the tips query with 25011. For a player with a nearly full bag this means discarding an item for no reason before a reward that would fit can be taken, and the hint gives a misleading picture of why.

Take three icons and three free slots. Under the present lines 3 > 3 is false, so the handler goes to the else branch, shows the hint for 10, 3 and sends nothing. With the comparison turned into a refusal when free slots are less than icons, 3 < 3 is false, so the claim command and the tips query both go out. With three icons and two free slots, 2 > 3 is false today and the hint appears; afterwards 2 < 3 is true and the same hint appears. Four free slots claim before and after.

I could change one character in each handler and stop there. The trouble is that the two bodies are the same rule written twice, differing only in the activity number and the list, and the same mistake stands in both. I prefer to state the rule once, in a small private method taking the activity number and the icon list, and let each handler call it. The example in the comment then belongs to the one place that makes the decision, and the login and level rewards cannot drift apart on it later.

One detail has to survive the move: when the count is read. Today each delegate looks at its list field at the moment of the click, not when the delegate is created. Passing the field as an argument inside the delegate body keeps that, because the argument is evaluated on each click. Capturing the list or its count in a local while the section loads would be wrong, since the icons can be replaced later by server data, and the check must follow what is on display at that point.

The empty case deserves a thought. With zero icons and zero free slots, 0 > 0 refuses today, while 0 < 0 lets the claim through. That follows from the rule, since a reward showing nothing asks for no room, and I see no reason to special-case it. I also leave aside items that could stack onto ones already in the bag. Counting one slot per icon is a cautious estimate, and refining it is a separate question.

The server probably does its own bag check when the award command arrives, and it is worth confirming that it accepts an exact fit. If it were stricter than the panel, the player would get its refusal instead of the local hint, which is a question of wording and not of lost items as long as that check exists. The command keeps its form: the activity number and 0, followed by the tips query, in the same order as now.

PlayZone.SevenDay.cs creates the panel and calls initDate(1) and then initDate(2), and neither call needs to change, because the new method is private and the delegates keep their type. A test should pin the boundary for both sections: free slots equal to the icon count sends the award command with 52 for the first handler and 53 for the second, and one slot fewer sends nothing and shows the hint. A case with one slot to spare guards the path that already works.

@@ -155,18 +155,11 @@
             m_ListWuPinObC1 = goodsBox1.ItemsSource;
             AddIconToList(ref m_ListWuPinObC1, hudongDate1[0].Award, true);
            
-            // A claim goes ahead only if free bag slots strictly exceed the number of icons shown.
-            // For example, 3 icons need at least 4 free slots; otherwise a hint text is shown
-            // instead.
+            // The icon list is read when the button is clicked, so the bag-space check follows
+            // whatever award is on display at that moment.
             DPSelectedItem1 = delegate(object s, AldaRix.GameFramework.Logic.DPSelectedItemEventArgs e)
             {
-                if(AldaRix.GameEngine.Logic.Global.GetBaoGuoSpaceCount() > m_ListWuPinObC1.Count){
-                    AldaRix.GameEngine.Network.GameInstance.Game.SpriteGetActivityAwardCmd(52,0);
-                
-                    AldaRix.GameEngine.Network.GameInstance.Game.SpriteGetHuodongTipsInfoCmd(25011);
-                }else{
-                    AldaRix.GameFramework.Logic.Super.HintMainText(AldaRix.GameEngine.Logic.Global.GetLang(AldaRix.GameEngine.Logic.Global.GetLanguagesByName("public_LQSBBBKJBZ")), 10, 3);
-                }
+                ClaimAward(52, m_ListWuPinObC1);
             
             
                 
@@ -238,14 +231,8 @@
 
             DPSelectedItem2 = delegate(object s, AldaRix.GameFramework.Logic.DPSelectedItemEventArgs e)
             {
-                // Uses the same bag-space rule as the first handler: free slots must exceed the
-                // icon count.
-                if(AldaRix.GameEngine.Logic.Global.GetBaoGuoSpaceCount() > m_ListWuPinObC2.Count){
-                    AldaRix.GameEngine.Network.GameInstance.Game.SpriteGetActivityAwardCmd(53,0);
-                    AldaRix.GameEngine.Network.GameInstance.Game.SpriteGetHuodongTipsInfoCmd(25011);
-                }else{
-                    AldaRix.GameFramework.Logic.Super.HintMainText(AldaRix.GameEngine.Logic.Global.GetLang(AldaRix.GameEngine.Logic.Global.GetLanguagesByName("public_LQSBBBKJBZ")), 10, 3);
-                }
+                // Uses the same bag-space rule as the first handler.
+                ClaimAward(53, m_ListWuPinObC2);
                
             };
 
@@ -386,6 +373,22 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Claims the activity's award if the bag has at least one free slot for each icon shown. For
+    /// example, 3 icons need 3 free slots. With fewer, a hint text is shown and nothing is sent.
+    /// </summary>
+    private void ClaimAward(int activityID, ObservableCollection awardIcons)
+    {
+        if (AldaRix.GameEngine.Logic.Global.GetBaoGuoSpaceCount() < awardIcons.Count)
+        {
+            AldaRix.GameFramework.Logic.Super.HintMainText(AldaRix.GameEngine.Logic.Global.GetLang(AldaRix.GameEngine.Logic.Global.GetLanguagesByName("public_LQSBBBKJBZ")), 10, 3);
+            return;
+        }
+
+        AldaRix.GameEngine.Network.GameInstance.Game.SpriteGetActivityAwardCmd(activityID, 0);
+        AldaRix.GameEngine.Network.GameInstance.Game.SpriteGetHuodongTipsInfoCmd(25011);
     }
 
     /// 添加图标到列表
